When a QR code is refused, the message should tell the person what is actually wrong and what would fix it. Today a long number is measured in bytes against the byte ceiling, which is far below what a code of digits really holds. The advice to lower the error correction appears even when it is already lowest or would not help. A bad colour gets one general sentence that never mentions the accepted short form, and an unknown protection level is reported without its value. Say these things correctly; what is accepted must not change.

The refusal for long text builds its message from two numbers: the UTF-8 byte count of the text, and a ceiling from MaxBytes, which depends only on the protection level. That is right for text a code stores byte by byte, but not for everything. The comment above the ASCII check says plain ASCII is left to the library's own choice of encoding, and the QR standard has denser encodings for digits alone and for capitals with a few signs.

Take 6000 digits at Medium. The present message says the text is 6000 bytes and the largest code holds 2331. Both halves sound authoritative, yet a version 40 code at that level holds 5596 digits. Someone who believes the message cuts the number to 2331 digits and throws away more than half of what would have fitted.

The second fault is the closing sentence, "Shorten it or lower the error correction." It is a constant, so it is the same at Low, where nothing lower exists, and for 3000 bytes of ordinary text at Medium, where even Low stops at 2953. In the first case the advice is impossible to follow; in the second it leads to another refusal.

The fix for the ceiling is to work out which of the three storage forms applies and look up the capacity for that form and level together. PackingOf tests for digits first, then for digits, capitals and the nine permitted signs, and treats anything else as bytes. Text with any character above 0x7F can never pass the first two tests, so it lands on bytes, which agrees with the forced UTF-8 a few lines earlier.

I considered simply dropping the ceiling from the message, which would make it true at no cost. But the remarks on MaxBytes say the figures exist so the message can say what the ceiling is, and I agree with that aim: a number tells the reader how much to cut. Probing the library with shorter texts to discover the limit would also work, but it does a lot of encoding to recover figures that are published and fixed.

The length itself needs no branching. Every digit, capital and permitted sign is one byte in UTF-8, so GetByteCount gives the number of digits or characters as well as the number of bytes. Only the unit word changes. For byte text the measured part therefore reads just as it does now: 2500 lower-case letters at Medium still gives "it is 2500 bytes, and the largest code holds 2331".

The advice then has three cases. At Low it says the error correction is already at its lowest and how much must go, so 3000 such letters at Low are told to lose at least 47 bytes. When the text exceeds the Low capacity for its form, it says so and asks for shortening. Otherwise it names a level that works and also gives the smallest cut that would fit at the present one.

Among levels that would work I name the strongest, because protection is worth keeping. For 1700 bytes at High, whose ceiling is 1273, Quartile stops at 1663 and Medium holds 2331, so the message says Medium and not Low. Since the text has just been refused at its own level, whichever level is found to hold it has to be a weaker one, and I don't need to lean on the numeric order of QrErrorCorrection. The name printed is the enum member's; the command line probably accepts the same word, but its spelling there should be checked.

With the new lines, 6000 digits at Medium reads as 6000 digits against 5596, with the advice to lower the error correction to Low or shorten the text by at least 404 digits. Both suggestions are true, since Low holds 7089. The unit is made singular when the excess is exactly one, because a text one byte over the limit is a likely case and "1 bytes" looks careless.

One assumption deserves a check: that the library picks the digit and capital forms by the same rule. That is the standard's character set, so I expect it to. If some library version packs mixed text more tightly than a single form allows, the ceiling quoted could be slightly low for such text, though never further off than the byte figure. The text is refused as too long only when the library itself throws DataTooLongException, so none of this alters what is accepted.

Colours have a milder version of the same problem. Every mistake gets "is not a colour. Write it as #RRGGBB", although three digits are accepted and doubled. "#FFFF" and "red" fail for different reasons and the message distinguishes neither. The new wording says that the first has 4 hex digits where three or six are needed, and that "r" in the second is not a hex digit, and it mentions #RGB alongside the long form.

For that count to be honest, the judging has to happen before the doubling step, on the value as typed once spaces and the leading # are gone. The accepted set is identical: three or six characters, all ASCII hex digits. Null still becomes empty and is refused, now with "no digits were given". I look at whole runes, not chars, because quoting half of an emoji would put a broken character in the message; a lone half comes out as the replacement character.

The protection-level switch throws ArgumentOutOfRangeException with only the parameter name. That is a programming error, so the exception type stays, but passing the offending value and a sentence makes it diagnosable. The level reaches Matrix from the tool's options, so a cast or a parsing slip there is the probable source. I also document this exception on Matrix, next to the InputException it already describes.

Tests should pin the digit, capital and byte ceilings, each at a level where they differ, and all three kinds of advice, including an excess of exactly one. A text that exactly fills the largest code, such as 5596 digits at Medium, should succeed, since that ties the table to the library. For colours I would cover an empty value, a wrong count, a bad letter and an emoji, and confirm that "#F80" still reads as FF8800. Any existing assertion on the old closing sentences needs checking, while the openings "The text is too long for a QR code at this protection level" and "is not a colour" remain.

@@ -61,8 +61,10 @@
     /// <returns>The code as squares; the borders and the picture are made from it by other methods.</returns>
     /// <exception cref="InputException">
     /// There is no text to put in it, the text is cut in half by an unfinished surrogate pair, or it will not fit in a QR code
-    /// at any size, which needs to be said in the words the command line gives rather than as a bare library error.
+    /// at any size, which needs to be said in the words the command line gives rather than as a bare library error. When it will
+    /// not fit, the message counts the text the way a code stores it and says whether a lower protection level would hold it.
     /// </exception>
+    /// <exception cref="ArgumentOutOfRangeException">The protection level is not one of the four.</exception>
     public static QrMatrix Matrix(string text, QrErrorCorrection errorCorrection = QrErrorCorrection.Medium)
     {
         // Both null and empty are refused here, before any library call, so the caller always gets
@@ -84,7 +86,8 @@
         }
 
         // Pure ASCII text is left to the library's own choice of encoding; anything above 0x7F
-        // forces UTF-8 so that characters outside ASCII survive the round trip.
+        // forces UTF-8 so that characters outside ASCII survive the round trip. PackingOf follows
+        // the same choice when the text turns out to be too long.
         bool ascii = true;
         foreach (char character in text)
         {
@@ -99,7 +102,7 @@
             QrErrorCorrection.Medium => QRCodeGenerator.ECCLevel.M,
             QrErrorCorrection.Quartile => QRCodeGenerator.ECCLevel.Q,
             QrErrorCorrection.High => QRCodeGenerator.ECCLevel.H,
-            _ => throw new ArgumentOutOfRangeException(nameof(errorCorrection)),
+            _ => throw new ArgumentOutOfRangeException(nameof(errorCorrection), errorCorrection, "The protection level is not one of the four a QR code has."),
         };
 
         try
@@ -128,28 +131,119 @@
         }
         catch (DataTooLongException too)
         {
-            // Said like this because someone running the tool needs the size and the ceiling, not a library error code.
-            int bytes = Encoding.UTF8.GetByteCount(text);
             // Line and column are zero because the fault is the length of the whole text, not a
             // place in it.
-            throw new InputException($"The text is too long for a QR code at this protection level: it is {bytes} bytes, and the largest code holds {MaxBytes(errorCorrection)}. Shorten it or lower the error correction.", 0, 0, too);
-        }
-    }
-
-    /// <summary>
-    /// The byte capacities at version 40, at which a code is as big as the format goes, per protection level.
-    /// </summary>
+            throw new InputException(TooLong(text, errorCorrection), 0, 0, too);
+        }
+    }
+
+    /// <summary>
+    /// The ways a code can store its text, from the most compact to the least.
+    /// </summary>
+    private enum Packing
+    {
+        /// <summary>Nothing but the digits 0 to 9.</summary>
+        Digits,
+
+        /// <summary>Digits, the capitals A to Z, and the characters in <see cref="CapitalSigns"/>.</summary>
+        Capitals,
+
+        /// <summary>Anything else, stored byte by byte.</summary>
+        Bytes,
+    }
+
+    /// <summary>
+    /// The characters besides digits and capitals that the standard lets a code store in the compact form for capitals.
+    /// </summary>
+    private const string CapitalSigns = " $%*+-./:";
+
+    /// <summary>
+    /// Finds the most compact way a code can store all of some text.
+    /// </summary>
+    /// <param name="text">The text to be stored.</param>
+    /// <returns>The packing, which decides how much of the text fits.</returns>
+    private static Packing PackingOf(string text)
+    {
+        if (text.All(char.IsAsciiDigit)) { return Packing.Digits; }
+        return text.All(c => char.IsAsciiDigit(c) || char.IsAsciiLetterUpper(c) || CapitalSigns.Contains(c)) ? Packing.Capitals : Packing.Bytes;
+    }
+
+    /// <summary>
+    /// Says that a text is too long, by how much, and what would make it fit.
+    /// </summary>
+    /// <param name="text">The text that was refused.</param>
+    /// <param name="level">The protection it was refused at.</param>
+    /// <returns>The message, written for someone running the tool rather than as a library error code.</returns>
+    private static string TooLong(string text, QrErrorCorrection level)
+    {
+        Packing packing = PackingOf(text);
+        string unit = packing switch
+        {
+            Packing.Digits => "digit",
+            Packing.Capitals => "character",
+            _ => "byte",
+        };
+
+        // Digits, capitals and their signs are one byte each in UTF-8, so this one count is right
+        // for every packing.
+        int length = Encoding.UTF8.GetByteCount(text);
+        int holds = Capacity(packing, level);
+        int most = Capacity(packing, QrErrorCorrection.Low);
+        string excess = Counted(length - holds, unit);
+
+        string advice;
+        if (level == QrErrorCorrection.Low)
+        {
+            advice = $"The error correction is already at its lowest, so shorten the text by at least {excess}.";
+        }
+        else if (length > most)
+        {
+            advice = $"Even at the lowest error correction a code holds only {most}, so the text has to be shortened.";
+        }
+        else
+        {
+            // The strongest level that holds the text, so that no more protection is given up than
+            // need be. The text was refused at its own level, so this is always a weaker one.
+            QrErrorCorrection enough = length <= Capacity(packing, QrErrorCorrection.Quartile) ? QrErrorCorrection.Quartile
+                : length <= Capacity(packing, QrErrorCorrection.Medium) ? QrErrorCorrection.Medium
+                : QrErrorCorrection.Low;
+            advice = $"Lower the error correction to {enough}, or shorten the text by at least {excess}.";
+        }
+
+        return $"The text is too long for a QR code at this protection level: it is {Counted(length, unit)}, and the largest code holds {holds}. {advice}";
+    }
+
+    /// <summary>
+    /// Writes a number with its unit, in the singular when there is only one.
+    /// </summary>
+    /// <param name="number">How many there are.</param>
+    /// <param name="unit">What they are, in the singular.</param>
+    /// <returns>For example <c>1 byte</c> or <c>12 bytes</c>.</returns>
+    private static string Counted(int number, string unit) => number == 1 ? $"1 {unit}" : $"{number} {unit}s";
+
+    /// <summary>
+    /// The capacities at version 40, at which a code is as big as the format goes, per packing and protection level.
+    /// </summary>
+    /// <param name="packing">How the text is stored.</param>
     /// <param name="level">The protection asked for.</param>
-    /// <returns>How many bytes one code at that level holds at its largest.</returns>
+    /// <returns>How many digits, characters or bytes one code at that level holds at its largest.</returns>
     /// <remarks>
     /// These are the standard's published figures, stood for here only so that the message saying the text is too long can
-    /// say what the ceiling is rather than just that there is one.
+    /// say what the ceiling is, and what would get under it, rather than just that there is one.
     /// </remarks>
-    private static int MaxBytes(QrErrorCorrection level) => level switch
-    {
-        QrErrorCorrection.Low => 2953,
-        QrErrorCorrection.Medium => 2331,
-        QrErrorCorrection.Quartile => 1663,
+    private static int Capacity(Packing packing, QrErrorCorrection level) => (packing, level) switch
+    {
+        (Packing.Digits, QrErrorCorrection.Low) => 7089,
+        (Packing.Digits, QrErrorCorrection.Medium) => 5596,
+        (Packing.Digits, QrErrorCorrection.Quartile) => 3993,
+        (Packing.Digits, _) => 3057,
+        (Packing.Capitals, QrErrorCorrection.Low) => 4296,
+        (Packing.Capitals, QrErrorCorrection.Medium) => 3391,
+        (Packing.Capitals, QrErrorCorrection.Quartile) => 2420,
+        (Packing.Capitals, _) => 1852,
+        (_, QrErrorCorrection.Low) => 2953,
+        (_, QrErrorCorrection.Medium) => 2331,
+        (_, QrErrorCorrection.Quartile) => 1663,
         _ => 1273,
     };
 
@@ -281,22 +375,25 @@
     /// <param name="text">The colour.</param>
     /// <param name="which"><c>dark</c> or <c>light</c>, which only the message needs in order to be clear.</param>
     /// <returns>The three channels.</returns>
-    /// <exception cref="InputException">It is not three or six hex digits, with an optional leading <c>#</c>.</exception>
+    /// <exception cref="InputException">
+    /// It is not three or six hex digits, with an optional leading <c>#</c>; the message says in which way it is not.
+    /// </exception>
     private static (byte Red, byte Green, byte Blue) Colour(string text, string which)
     {
-        // Null is read as empty, so it fails the length check with the same message as any other
-        // bad colour.
+        // Null is read as empty, so it is refused with the same message as a colour left blank.
         string value = (text ?? "").Trim();
         if (value.StartsWith('#')) { value = value[1..]; }
+
+        // Judged before the doubling below, so that the number of digits in the message is the
+        // number that was typed.
+        string? fault = ColourFault(value);
+        if (fault is not null)
+        {
+            throw new InputException($"The {which} colour \"{text}\" is not a colour: {fault}. Write it as #RRGGBB or #RGB, for example #000000 or #000 for black.");
+        }
+
         // Three digits are doubled one by one, so "#F80" becomes "FF8800".
         if (value.Length == 3) { value = string.Concat(value[0], value[0], value[1], value[1], value[2], value[2]); }
-
-        // IsAsciiHexDigit allows both cases of the letters A to F, and nothing else, so
-        // Convert.ToByte below cannot fail.
-        if (value.Length != 6 || !value.All(char.IsAsciiHexDigit))
-        {
-            throw new InputException($"The {which} colour \"{text}\" is not a colour. Write it as #RRGGBB, for example #000000 for black.");
-        }
 
         return (Convert.ToByte(value[0..2], 16), Convert.ToByte(value[2..4], 16), Convert.ToByte(value[4..], 16));
     }
@@ -308,4 +405,25 @@
     /// <returns>The hex text.</returns>
     private static string Hex((byte Red, byte Green, byte Blue) colour)
         => $"#{colour.Red:X2}{colour.Green:X2}{colour.Blue:X2}";
+
+    /// <summary>
+    /// Finds what stops some text from being a hex colour.
+    /// </summary>
+    /// <param name="value">The colour as typed, without the spaces round it or the leading <c>#</c>.</param>
+    /// <returns>The fault, worded to go in the middle of a message, or null when there is none.</returns>
+    private static string? ColourFault(string value)
+    {
+        if (value.Length == 0) { return "no digits were given"; }
+
+        // Read as whole characters, so that the message never quotes half of a surrogate pair.
+        foreach (Rune character in value.EnumerateRunes())
+        {
+            // IsAsciiHexDigit allows both cases of the letters A to F, and nothing else, so
+            // Convert.ToByte cannot fail on a colour that passes.
+            if (!character.IsAscii || !char.IsAsciiHexDigit((char)character.Value)) { return $"\"{character}\" is not a hex digit"; }
+        }
+
+        string digits = Counted(value.Length, "hex digit");
+        return value.Length is 3 or 6 ? null : $"it has {digits}, where three or six are needed";
+    }
 }
